Foreign balances for a GL account can only be read through two separate calls, one for the current year and one for last year. The local amount lookup takes a current/last flag instead, so any caller that lets a user switch years has to branch for the foreign figure. A caller that wants the movement between the two years must make both calls and subtract. Let callers choose the year of a foreign balance with a flag, and get the current-minus-last-year change for an account and date in one call. Existing lookups must keep their signatures and results.

GetForeignBalanceByAccountCY and GetForeignBalanceByAccountLY do the same work. Each sets a procedure name on _dBContext, calls CreateParameters, adds SQGLNumber and SQAsAtDate, executes for decimal and takes FirstOrDefault. The only real difference is the name, GetForeignBalanceCY against GetForeignBalanceLY. The comment in the LY method even warns that the two must keep matching parameter names, so the duplication is known and is kept in step by hand.

The awkward part is on the caller's side. GetAmountByAccountNumber accepts IsCurrent and hands it to its procedure, so a caller with a year switch passes the switch straight through. For the foreign figure the same caller has to turn its flag into a choice between two method names. The API controller exposes each of these lookups through its own call, so the year is fixed by which method is picked and not by a value. Anyone who wants to know how far a foreign balance has moved must also make both calls and do the subtraction, including deciding which way round it goes.

I want one method that takes the year as an argument, GetForeignBalanceByAccount with gLNumber, asAtDate and isCurrent. It carries the body that the CY and LY methods share today and picks the procedure name from the flag: true gives GetForeignBalanceCY, false gives GetForeignBalanceLY. The two existing methods then become fixed forms of it, passing true and false. That way the parameter names are written once, and the warning about keeping the two bodies matched has nothing left to warn about.

The obvious alternative is to copy the local amount lookup more closely and send IsCurrent on as a parameter. That would need a procedure that accepts it, and the two foreign procedures are called with only an account and a date. Adding a parameter they are not given today would probably fail at the database, and replacing them would be a schema change for no gain here. Choosing between the two names in C# needs nothing new on the server. Since the two flags look alike but work differently, I extend the comment at IsCurrent to say so.

For the movement I add GetForeignBalanceChangeByAccount, which reads the CY figure, then the LY figure, and returns the first minus the second. The two reads run one after the other on the same context. That is safe in the same way as calling the two existing methods in turn, because each read sets its own procedure name and calls CreateParameters before adding anything. I keep the two results in named locals so that the order of the reads and the direction of the subtraction are both plain.

Take an account whose CY procedure returns 1200.50 and whose LY procedure returns 1000.00 for a given date. Today GetForeignBalanceByAccountCY gives 1200.50 and GetForeignBalanceByAccountLY gives 1000.00, and there is no single call for the difference. Afterwards both of those calls give the same figures, GetForeignBalanceByAccount gives 1200.50 with true and 1000.00 with false, and the change comes out as 200.50. If the figures were the other way round, the change would be -200.50, so a negative result means the balance is lower than last year's.

Empty results need a word. FirstOrDefault on a sequence of decimal gives 0m when there are no rows, and that stays the rule for a single balance. In the change it means a missing year counts as zero: with 1200.50 for the current year and no LY row, the result is the full 1200.50. That is sensible for an account that is new this year, but it cannot be told apart from a real zero last year, so I state it in a comment beside the subtraction and leave the existing convention alone.

Error behaviour should not shift either. The CY and LY methods have no try/catch, so an exception from the context goes straight to the caller. The shared method has none as well, and the change method simply lets a failure in either read come out. If the second read fails, no partial figure is returned. I see no reason to add the catch and rethrow used around the local amount lookup, since it would add nothing for the caller here.

Compatibility rests on the two existing signatures. Both keep their names, parameter order and return type, and the LY method keeps its parameter called account, so a call using named arguments still compiles. The new methods have names of their own and are not overloads, so no existing call can bind to something different. The header comment also has to move with the code: it describes two foreign methods that differ only in procedure, and it should now describe the flag, the two fixed forms and the subtraction.

A test should pin down which procedure name each route ends up using: true and the CY method on GetForeignBalanceCY, false and the LY method on GetForeignBalanceLY, each with exactly SQGLNumber and SQAsAtDate. Swapping the two names is the one mistake that would go unnoticed, since both return a plausible decimal. For the change, different figures for the two years would fix the sign, and a case with no LY row would fix the treatment of a missing year as zero. This probably needs a test database, as the service works directly on _dBContext.

@@ -1,10 +1,11 @@
 /*
  * Looks up balance figures for a GL account by running stored procedures on the shared _dBContext.
- * Each call sets the procedure name, resets parameters, adds SQGLNumber and any date or flag, then
- * executes and keeps only the first result. The two foreign balance methods differ only in calling
- * GetForeignBalanceCY or GetForeignBalanceLY. Unlike the other two methods, they have no
- * try/catch, so exceptions reach the caller directly. None of these methods call Save after
- * executing.
+ * Each lookup sets the procedure name, resets parameters, adds SQGLNumber and any date or flag,
+ * then executes and keeps only the first result. GetForeignBalanceByAccount takes a flag that
+ * picks GetForeignBalanceCY or GetForeignBalanceLY, and the CY and LY methods are fixed forms of
+ * it. GetForeignBalanceChangeByAccount does both lookups and subtracts last year from current.
+ * Unlike the local balance and amount methods, the foreign ones have no try/catch, so exceptions
+ * reach the caller directly. None of these methods call Save after executing.
  */
 using Palladium.Entities;
 using Palladium.Model;
@@ -51,7 +52,8 @@
                 _dBContext.AddParameters("SQGLNumber", GLNumber);
                 _dBContext.AddParameters("SQAsAtDate", AsAtDate);
                 // IsCurrent goes to the procedure unchanged alongside the as-at date, which
-                // selects what amount the procedure computes.
+                // selects what amount the procedure computes. GetForeignBalanceByAccount takes a
+                // similar flag but uses it to choose between two procedures.
                 _dBContext.AddParameters("IsCurrent", IsCurrent);
                 // With no rows, FirstOrDefault returns 0m, which cannot be told apart from a real
                 // zero amount.
@@ -63,10 +65,12 @@
             }
         }
 
-        public decimal GetForeignBalanceByAccountCY(string gLNumber, DateTime asAtDate)
+        public decimal GetForeignBalanceByAccount(string gLNumber, DateTime asAtDate, bool isCurrent)
         {
 
-            _dBContext.ProcedureName = "GetForeignBalanceCY";
+            // The year is chosen by procedure name. Both procedures take the same two parameters,
+            // so the flag itself is not sent to the database.
+            _dBContext.ProcedureName = isCurrent ? "GetForeignBalanceCY" : "GetForeignBalanceLY";
             _dBContext.CreateParameters();
             _dBContext.AddParameters("SQGLNumber", gLNumber);
             _dBContext.AddParameters("SQAsAtDate", asAtDate);
@@ -74,16 +78,29 @@
             return _dBContext.ExecWithStoreProcedure<decimal>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).FirstOrDefault();
 
         }
+
+        public decimal GetForeignBalanceByAccountCY(string gLNumber, DateTime asAtDate)
+        {
+
+            return GetForeignBalanceByAccount(gLNumber, asAtDate, true);
+
+        }
         public decimal GetForeignBalanceByAccountLY(string account, DateTime asAtDate)
         {
 
-            // This is the same call shape as GetForeignBalanceByAccountCY with only the procedure
-            // name changed, so both must keep matching parameter names.
-            _dBContext.ProcedureName = "GetForeignBalanceLY";
-            _dBContext.CreateParameters();
-            _dBContext.AddParameters("SQGLNumber", account);
-            _dBContext.AddParameters("SQAsAtDate", asAtDate);
-            return _dBContext.ExecWithStoreProcedure<decimal>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).FirstOrDefault();
+            return GetForeignBalanceByAccount(account, asAtDate, false);
+
+        }
+
+        public decimal GetForeignBalanceChangeByAccount(string gLNumber, DateTime asAtDate)
+        {
+
+            // The lookups share _dBContext, so they run one after the other.
+            decimal currentYear = GetForeignBalanceByAccount(gLNumber, asAtDate, true);
+            decimal lastYear = GetForeignBalanceByAccount(gLNumber, asAtDate, false);
+            // A year with no rows counts as 0m, so an account without a last year figure reports
+            // its whole current balance as the change. A negative result means a lower balance.
+            return currentYear - lastYear;
 
         }
     }
